A guild member row carries the member's level, both contribution values, ability value and last login time, but nothing says how two rows compare. Any screen that wants the strongest, most generous or most recently seen members at the top has to write its own comparison, and has to settle ties itself to keep rows from swapping places. Let member rows be ordered by each of these five values, highest or most recent first, in a form the standard list sort accepts directly. Members with equal values must always come out in the same order. Existing fields and their values stay as they are.

The row class is a set of public fields: a player id, a level, two contribution values, an ability value and a last login time, among others. Its summary describes it as one guild member row that combines player data with the member record. Every value a player would want a guild list ordered by is therefore already on the row, yet the row offers nothing that ranks one member against another. Each screen that needs an order has to decide on its own which direction is up and what happens on a tie.

That matters because the rows are shared. The main guild window loops over the member list held in the static union data, and the list item and the controller window both read fields from the same kind of row. If two of these screens each bring their own comparison, they can easily disagree about members who are level with each other. The rule belongs next to the data it ranks, so that there is one answer to which of two members comes first.

I want one public static comparison per value: CompareByLevel, CompareByUnionContribution, CompareByContribution, CompareByAbilityValue and CompareByLastLogin. Each takes two rows and returns an int, which is the shape of the standard Comparison delegate, so a caller can hand the method name straight to List.Sort. No new import is needed, because the class never names the delegate type itself. Each method sits directly under the field it reads, so someone looking at the field finds its ordering at once.

I considered making the class IComparable instead. That gives a type exactly one natural order, and here there are five equally reasonable ones, so picking one would be arbitrary and the other four would still need a home. An enum of sort keys with a single comparison that switches on it is the other candidate, but it adds a type, a switch and an unknown-key case, and the caller would still have to wrap it in a lambda. Five small named methods read better at the call site.

All five share one private helper, HigherFirst, which compares the second value with the first so that the larger one comes first, and falls back to the lower player id when the values are equal. The fallback is not decoration. List.Sort is not stable, so without it members of the same level could land in a different order whenever the list arrives differently arranged. Player ids should be unique within a guild, so the fallback probably always decides.

Take three members: id 12 at level 30, id 7 at level 45 and id 9 at level 30. Today the row has no opinion about them, and they appear in whatever order the list holds. With CompareByLevel, comparing id 12 with id 7 asks how 45 compares with 30, which is positive, so id 7 goes first. Comparing id 12 with id 9 gives equal levels, and 12 against 9 is positive, so id 9 goes ahead of id 12. The result is 7, 9, 12 whatever the starting arrangement.

The helper uses CompareTo and not subtraction. The contributions, the ability value and the login time are all long, and a difference squeezed into an int can change sign. With ability values of 3000000000 and 0, the difference cast to an int is -1294967296, which would put the weaker member on the wrong side. CompareTo has no such limit. The level is an int and widens to long without loss, so the same helper serves it too.

The last login needs no special treatment. The field is documented as milliseconds since 1970, so a larger number is a later login and highest first means most recent first. Logins of 1500000000000, 1400000000000 and 0 come out in exactly that order. A zero is also what the field holds on a row that has not been filled in, so such a row drops to the end, which is the sensible place for it. I spell that out in the method's comment because it is the one case where a reader might wonder.

Two rows that have never been filled compare as equal, since their values and ids are all zero, and a row compared with itself gives zero as well, which some sort implementations rely on. I add no handling for null entries: the windows that use these rows read their fields directly, so a null in the list would be a fault there already.

Nothing changes for existing code. The fields keep their names, types and values, and no list is reordered until somebody asks for it. One caution for whoever adopts this: List.Sort works in place, so sorting the shared member list changes it for every reader, and it must happen before a foreach over that list begins, not inside it. Whether that list is really a List and not some other collection still has to be checked at the call site.

A test should build a few rows by setting fields directly and pin down, for each of the five orders, that the larger value comes first. It should check that equal values fall back to the lower id and that shuffled input always sorts to the same result. A pair of long values further apart than an int can hold guards the comparison, and a zero login time should sort last. The class summary also gains a sentence pointing to these methods, so they are easy to discover.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// One guild member row, combining player data with the member record.
+    /// The CompareBy methods rank two rows and can be passed to List.Sort as they are; members
+    /// with equal values are always ordered by player id.
     /// </summary>
     public class UIUnionMember
     {
@@ -30,6 +32,14 @@
         public int playerLevel;
 
         /// <summary>
+        /// Orders members by level, highest first.
+        /// </summary>
+        public static int CompareByLevel(UIUnionMember a, UIUnionMember b)
+        {
+            return HigherFirst(a.playerLevel, b.playerLevel, a, b);
+        }
+
+        /// <summary>
         /// 玩家图像Id
         /// </summary>
         public int playerHeadPhotoId;
@@ -45,14 +55,38 @@
         public long playerUnionContribution;
 
         /// <summary>
+        /// Orders members by union contribution, highest first.
+        /// </summary>
+        public static int CompareByUnionContribution(UIUnionMember a, UIUnionMember b)
+        {
+            return HigherFirst(a.playerUnionContribution, b.playerUnionContribution, a, b);
+        }
+
+        /// <summary>
         /// 玩家个人贡献值
         /// </summary>
         public long playerContribution;
 
         /// <summary>
+        /// Orders members by personal contribution, highest first.
+        /// </summary>
+        public static int CompareByContribution(UIUnionMember a, UIUnionMember b)
+        {
+            return HigherFirst(a.playerContribution, b.playerContribution, a, b);
+        }
+
+        /// <summary>
         /// 玩家战斗力
         /// </summary>
         public long playerAbilityValue;
+
+        /// <summary>
+        /// Orders members by ability value, highest first.
+        /// </summary>
+        public static int CompareByAbilityValue(UIUnionMember a, UIUnionMember b)
+        {
+            return HigherFirst(a.playerAbilityValue, b.playerAbilityValue, a, b);
+        }
 
         /// <summary>
         /// 个人位置角色Id
@@ -99,6 +133,33 @@
         /// The member's last login, in milliseconds since 1970.
         /// </summary>
         public long playerLastLoginTime;
+
+        /// <summary>
+        /// Orders members by last login, most recent first. A row whose login time is still 0
+        /// comes last.
+        /// </summary>
+        public static int CompareByLastLogin(UIUnionMember a, UIUnionMember b)
+        {
+            return HigherFirst(a.playerLastLoginTime, b.playerLastLoginTime, a, b);
+        }
+
+        /// <summary>
+        /// Puts the member with the higher value first. Equal values fall back to the lower
+        /// player id, because List.Sort is not stable and would otherwise let rows swap places.
+        /// </summary>
+        /// <param name="valueA">value of the first member</param>
+        /// <param name="valueB">value of the second member</param>
+        /// <param name="a">first member</param>
+        /// <param name="b">second member</param>
+        private static int HigherFirst(long valueA, long valueB, UIUnionMember a, UIUnionMember b)
+        {
+            int order = valueB.CompareTo(valueA);
+            if (order != 0)
+            {
+                return order;
+            }
+            return a.playerId.CompareTo(b.playerId);
+        }
     }
 
 
